The title holder keeps the rating, vote count, runtime and year only as the text the import captured. The vote count still carries its thousands separators. Any caller that wants to sort, compare or total these values has to write its own parsing, and a naive parse of the rating depends on the machine's regional settings. I would like the holder to also offer these four values as numbers, read-only, alongside the existing text. A value that is missing or cannot be read should come back as 0. The text properties must keep behaving exactly as they do now.

Every property of gdGroup_Info is a plain wrapper around a string or string array. The import fills year with the four captured digits or leaves it empty. It fills runtime with digits or leaves it empty. It sets imdb_rating and imdb_rating_votes to empty strings before matching. The doc comments already warn that imdb_rating_votes keeps its separators and must be parsed before use as a number, and that imdb_rating is text such as 7.8. The holder knows these facts about its own fields but leaves the conversion to every caller.

I want four read-only number views next to the text properties: year_number, imdb_rating_votes_count, imdb_rating_value and runtime_minutes. They are getters only and have no backing fields. Each one reads the existing private string at call time, so a caller that changes year or runtime through the setter sees the change in the number view straight away. The existing setters and getters stay exactly as they are. Callers keep assigning strings to imdbInfo.year, imdbInfo.runtime and the rating properties, and reading them back, with the same results.

One alternative would be typed setters, or switching the fields themselves to int and double. That would break every assignment the import makes from regex captures. It would also lose the leading-zero argument the imdb comment makes for keeping text. Another alternative is a general parse helper shared by all the holders. Only gdGroup_Info holds the numeric text this task is about, though, so the conversions belong on that class.

For year and runtime I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts plain digits only: no sign, no whitespace, no separators. That matches what the comments promise these fields hold. An empty string, a null set by a caller, or anything other than digits fails TryParse, and the getter then returns 0. A year of "1984" gives 1984. The empty year left when getTitle does not match gives 0. A runtime of "142" gives 142.

The vote count needs more care, because the text keeps whatever separators the page used. I drop every character outside '0' to '9' and then parse what remains with the same strict rules. This way "12,345" and "12.345" both give 12345, and a run of spaces does not matter. I compare against the ASCII range instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, and those would then fail the invariant parse anyway. A null field is checked first so the loop does not throw. If no digits remain, TryParse fails on the empty string and the result is 0. A count too large for an int also fails and gives 0. That keeps the one rule "0 means unknown" instead of throwing from a getter.

For the rating I use double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. Today a caller who writes Convert.ToDouble("7.8") on a machine set to a comma-decimal culture gets 78, or an exception, depending on the API. With the invariant culture, "7.8" always gives 7.8. A comma form such as "7,8" is not what the page delivers, and it gives 0 rather than a wrong number. The empty rating the import starts with also gives 0. Ratings on the site start at 1, so 0 cannot be mistaken for a real value. The same holds for year, runtime and votes, which is why I return plain numbers and not nullable ones.

These parse calls need the System.Globalization namespace, so its using directive joins System.Drawing at the top. The file header currently says each property reads and writes one private field with no checks or conversions. Once the number views exist that is no longer true, so I reword it to say that this holds for the settable properties and that gdGroup_Info also has read-only number views. The votes comment says the text must be parsed before use. I keep the point about separators and now point readers to the count property.

Nothing else in the file changes. gdGroup_Crew, gdGroup_Titles, gdGroup_Rating, gdGroup_Covers and gdGroup_Cast keep their constructors and properties. Adding getters does not affect the import's assignments or the search code that builds gdGroup_Titles arrays. The new properties cannot be assigned, so a caller cannot get the text and number views out of step.

A test should pin down the following. Votes "12,345" gives 12345, "1.234.567" gives 1234567, and empty or null gives 0. A rating of "7.8" gives 7.8 even while the current thread culture uses a decimal comma, and an empty rating gives 0. Year "1984" gives 1984 and empty gives 0. Runtime "142" gives 142, and a value with a stray unit such as "142 min" gives 0 under the strict parse. The text properties should still return exactly what was assigned.

@@ -1,11 +1,13 @@
 /*
- * Plain holder types for parsed title data. Each property reads and writes one private field with
- * no checks or conversions. gdGroup_Info and gdGroup_Covers are filled field by field after
+ * Plain holder types for parsed title data. Each settable property reads and writes one private
+ * field with no checks or conversions; gdGroup_Info also has read-only number views of its numeric
+ * text fields. gdGroup_Info and gdGroup_Covers are filled field by field after
  * creation, while gdGroup_Crew, gdGroup_Cast, gdGroup_Rating and gdGroup_Titles take their values
  * in constructors. Arrays are stored and returned by reference, so changing an element changes the
  * holder.
  */
 using System.Drawing;
+using System.Globalization;
 
 namespace ZalraVik.gdIMDbImporter
 {
@@ -41,6 +43,21 @@
             }
         }
         /// <summary>
+        /// The year as a number, or 0 when year is empty or not plain digits.
+        /// </summary>
+        public int year_number
+        {
+            get
+            {
+                int number;
+                if (!int.TryParse(class_info_year, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return 0;
+                }
+                return number;
+            }
+        }
+        /// <summary>
         /// Kept as text so leading zeros survive; 0123456 as a number would become 123456.
         /// </summary>
         public string imdb
@@ -55,7 +72,7 @@
             }
         }
         /// <summary>
-        /// Holds the captured text with any separators, so it must be parsed before use as a
+        /// Holds the captured text with any separators; imdb_rating_votes_count gives the count as a
         /// number.
         /// </summary>
         public string imdb_rating_votes
@@ -70,6 +87,34 @@
             }
         }
         /// <summary>
+        /// The vote count with every non-digit dropped, so 12,345 gives 12345. Gives 0 when no digits
+        /// remain or the count does not fit in an int.
+        /// </summary>
+        public int imdb_rating_votes_count
+        {
+            get
+            {
+                if (class_info_imdb_votes == null)
+                {
+                    return 0;
+                }
+                string digits = "";
+                foreach (char c in class_info_imdb_votes)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        digits += c;
+                    }
+                }
+                int count;
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    return 0;
+                }
+                return count;
+            }
+        }
+        /// <summary>
         /// Text such as 7.8, or empty when the page showed no rating.
         /// </summary>
         public string imdb_rating
@@ -84,6 +129,22 @@
             }
         }
         /// <summary>
+        /// The rating read with a dot as decimal point whatever the current culture, or 0 when the
+        /// text is empty or cannot be read.
+        /// </summary>
+        public double imdb_rating_value
+        {
+            get
+            {
+                double rating;
+                if (!double.TryParse(class_info_imdb_rating, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rating))
+                {
+                    return 0;
+                }
+                return rating;
+            }
+        }
+        /// <summary>
         /// Digits only when filled by getRuntime, or empty when nothing matched.
         /// </summary>
         public string runtime
@@ -95,6 +156,21 @@
             get
             {
                 return class_info_runtime;
+            }
+        }
+        /// <summary>
+        /// The runtime as a number, or 0 when runtime is empty or not plain digits.
+        /// </summary>
+        public int runtime_minutes
+        {
+            get
+            {
+                int minutes;
+                if (!int.TryParse(class_info_runtime, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                {
+                    return 0;
+                }
+                return minutes;
             }
         }
         public string[] akas
